Soldiers turn toward gunshots and targets using the full 3D direction. A shooter above or below tilts the whole body instead of only turning it. A target high overhead can make the body spin without ever settling, because the aim angle never leaves the band that triggers the turn. Body turning should use only the horizontal direction.

Two places turn the body, and both feed the raw vector `target.position - transform.position` (or the shooter's) into rotation maths. `LookAtGunShotPos` hands that vector to `Quaternion.LookRotation`. A shooter on higher ground therefore pitches the soldier's body up or down. A shooter at exactly the same spot gives a zero vector, which Unity rejects with a "look rotation viewing vector is zero" message. In `Aim`, the vertical part of the vector also enters `Vector3.Angle(transform.right, ...)`. That distorts the 110 to 130 degree band the code tries to hold.

Take a target at (0, 10, 1) relative to a soldier facing +z. The angle from the right axis is about 90 degrees. The body yaws right at about 84 degrees per second. Because the horizontal part is only 1 unit against a length of about 10.05, yawing moves that angle only between about 84.3 and 95.7 degrees. It never reaches 110, so the soldier spins forever. If the vector is flattened to (0, 0, 1), the angle from the right axis is 90 degrees. The body then yaws right until the target sits 20 degrees left of forward, where the angle reaches 110, and it stops, as the comment intends.

I add one small helper that returns the direction to a point with its y set to 0, and both turning paths use it. Unity's `==` on `Vector3` is approximate, so comparing against `Vector3.zero` also catches a point straight above, below, or at the soldier's position. In that case `LookAtGunShotPos` keeps the current rotation, and `Aim` skips the yaw. The gun's own `LookAt` keeps the unflattened target position, because the barrel should still pitch toward a target at a different height. I also rewrite the comment above the yaw logic so it describes the horizontal angle.

Callers keep the same signatures. Probably the only visible difference is that soldiers stay upright when they turn toward a raised shooter. A test should place a target directly overhead plus a small forward offset and check that the body's yaw settles within a few seconds. A second test should call `LookAtGunShotPos` with a shooter above and check that the rotation's x and z Euler angles stay 0.

@@ -142,8 +142,20 @@
     {
         if (!target)
         {
-            transform.rotation = Quaternion.LookRotation(shooter.position - transform.position);
-        }
+            // Only the horizontal direction counts, so a shooter above or below turns the body
+            // without tilting it. A shooter straight above, below or at this spot gives no turn.
+            Vector3 toShooter = FlatDirectionTo(shooter.position);
+            if (toShooter != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(toShooter);
+            }
+        }
+    }
+    Vector3 FlatDirectionTo(Vector3 point)
+    {
+        Vector3 direction = point - transform.position;
+        direction.y = 0;
+        return direction;
     }
     public void Move(Vector3 destination)
     {
@@ -154,18 +166,21 @@
     }
     void Aim()
     {
-        // Keeps the target between 110 and 130 degrees from the right axis, which for a target in
-        // front is 20 to 40 degrees left of forward. Below 110, the body yaws right by its angle
-        // off forward per second; above 130, it yaws left at twice that rate.
-        if (Vector3.Angle(transform.right, target.position - transform.position) < 110 || Vector3.Angle(transform.right, target.position - transform.position) > 130)
-        {
-            if (Vector3.Angle(transform.right, target.position - transform.position) < 110)
-            {
-                transform.Rotate(transform.up, Time.deltaTime * Vector3.Angle(transform.forward, target.position - transform.position));
+        // Keeps the target's horizontal direction between 110 and 130 degrees from the right axis,
+        // which for a target in front is 20 to 40 degrees left of forward. Below 110, the body yaws
+        // right by its angle off forward per second; above 130, it yaws left at twice that rate.
+        // Height is ignored, so a target far above or below cannot hold the angle near 90 and spin
+        // the body; a target straight above or below gives no yaw at all.
+        Vector3 toTarget = FlatDirectionTo(target.position);
+        if (toTarget != Vector3.zero && (Vector3.Angle(transform.right, toTarget) < 110 || Vector3.Angle(transform.right, toTarget) > 130))
+        {
+            if (Vector3.Angle(transform.right, toTarget) < 110)
+            {
+                transform.Rotate(transform.up, Time.deltaTime * Vector3.Angle(transform.forward, toTarget));
             }
             else
             {
-                transform.Rotate(transform.up, -Time.deltaTime * 2 * Vector3.Angle(transform.forward, target.position - transform.position));
+                transform.Rotate(transform.up, -Time.deltaTime * 2 * Vector3.Angle(transform.forward, toTarget));
             }
         }
         // Each frame the aim point moves 0.5 × deltaTime of the way from 2 units ahead of the
